The play tests that watch terrain loading around the camera look at too little of the five-by-five block. After a move they sample one or two points, every move runs along X, and only a single cluster just outside the block is checked for staying unloaded. Clusters missing from a block, left behind after a move, loaded too far out, or mishandled along Z would all pass unnoticed. The tests should cover the whole block on loading, unloading and reloading, the full ring around it in a new game, and a long move along each axis.

The terrain rule these tests guard is about a square of 25 clusters, but most of the conditions look at single clusters. The new-game test does wait for the full square, through a nested Enumerable.Range expression, and then checks exactly one outside cluster, cx + 3 on row cz. The move-away test waits for two points, away and start. The return test follows cx + 4 and cx - 2, again on row cz only. So the block as a whole is examined once, at the start, and never again after the camera has moved.

The second gap is direction. The long move adds 310 to X and nothing to Z, and the return trip adds 62 to X. If the unloading step compared only X, or used X where it should use Z, neither test would have a reason to fail. I have no evidence that such a fault exists in the cluster manager; the point is that the tests claim to cover leaving an area and cover it on one axis.

The nested expression in the new-game test already says what I need, but it answers only yes or no for one fixed square. I prefer a small helper, CountLoaded, that takes a centre cluster and a reach and returns the number of loaded clusters in that square. A count serves all three questions: 25 means the block is complete, 0 means it is gone, and 25 in a wider square means nothing extra is loaded. Separate all-loaded and none-loaded helpers would need a third for the ring, and a failed assertion on a bool would not say how many clusters are off.

For the new game, reach 2 gives offsets from -2 to 2, so the wait is for 25, exactly as demanding as the expression it replaces. Reach 3 gives seven by seven, 49 clusters, and the count there must still be 25. Take a camera in cluster (2, 3) and suppose (2, 6) is loaded by mistake. Today the test asks only about (5, 3), gets false and goes on. With the wider count it gets 26 where 25 is expected and fails. I keep the existing cx + 3 assertion, since it names one concrete cluster when it breaks.

The ring may reach past the west edge of the world: from cx = 2 it includes column -1, whose sample point is at X = -15. The same test already asserts that X = -10 is on no heightmap, so such a column should simply add nothing to the count. No special case is needed, and clipping the ring would only add code to get wrong.

For the move-away test I turn the fact into a theory with two rows, ten clusters along X and ten along Z. Passing cluster counts rather than units lets the same two numbers place the camera, at 31 units each, and name the expected centre, cx + dx and cz + dz. With a start of X = 80, Z = 100 the start cluster is (2, 3); the X row puts the camera at X = 390, cluster (12, 3), which is the trip made today, and the Z row puts it at Z = 410, cluster (2, 13). A diagonal row would say little that these two do not, and each row probably costs a full game start.

I leave the existing two-point wait in place and follow it with a wait on both blocks: 25 around the new cluster and 0 around the old one. Suppose only (12, 3) has loaded and the other 24 never do. The present condition is satisfied as soon as the start point is off the heightmap, whereas the count is 1 and the new wait never completes, which presumably ends in a failure once its 3000 frames are used up. Each wait has its own limit, so the normal path is not squeezed.

The return test gains more than breadth. Its comment says that going east again needs no load, yet the first trip waits only for cx + 4 on the middle row. The camera could turn back while other clusters of the eastern block are still absent, and the second trip would then have loads to make, which is the very situation the test means to avoid. Waiting for all 25 around cx + 2 supports that premise properly. It still relies on those clusters staying loaded during the return, as the existing comment states.

On that test's unloading side I cannot demand an empty start block, because cx to cx + 2 belong to both squares. What must go is the western column, so a local count over the five clusters at cx - 2 has to reach 0 before the camera returns. The other rows lie at least as far from the camera as the middle one that unloads today, so requiring them should be safe. On each return the whole start block must be back at 25, which includes that column.

The main thing to confirm by running is the Z row, since it assumes terrain is generated ten clusters further along Z, plus two for the block, just as it is along X. That is probably so, but nothing here proves it. Other test classes start their games through PlayTests.NewGame, and I leave its signature and behaviour alone, so they get the same play screen as before.

@@ -59,6 +59,16 @@
             return ((Integrity.GameMap.MapComponentDescription)player.Component.DescriptionContainer.UpdateDescription).World.Translation;
         }
 
+        /// <summary>
+        /// How many clusters are loaded in the square that reaches the given number of clusters to
+        /// every side of cluster (cx, cz). Reach 2 is the five-by-five block around the camera.
+        /// </summary>
+        static int CountLoaded(IClusterManagerService clusters, int cx, int cz, int reach)
+        {
+            IEnumerable<int> offsets = Enumerable.Range(-reach, 2 * reach + 1);
+            return offsets.Sum(dx => offsets.Count(dz => Loaded(clusters, cx + dx, cz + dz)));
+        }
+
         static bool Loaded(IClusterManagerService clusters, int x, int z)
         {
             // Cluster (x, z) covers x * 31 to x * 31 + 31, so adding 16 gives a point inside it;
@@ -78,9 +88,12 @@
                 int cx = (int)start.X / 31, cz = (int)start.Z / 31;
                 // Waits for the whole block from cx - 2 to cx + 2 on both axes, 25 clusters, to
                 // load.
-                GameDriver.Until(() => Enumerable.Range(-2, 5).All(dx => Enumerable.Range(-2, 5).All(dz => Loaded(clusters, cx + dx, cz + dz))), 1500);
+                GameDriver.Until(() => CountLoaded(clusters, cx, cz, 2) == 25, 1500);
                 // cx + 3 lies just outside that block, so it must not load.
                 Assert.False(Loaded(clusters, cx + 3, cz));
+                // Nor may any other cluster of the ring around the block: the seven-by-seven square
+                // holds the same 25 and no more.
+                Assert.Equal(25, CountLoaded(clusters, cx, cz, 3));
                 Assert.False(clusters.IsOnHeightmap(new Vector3(-10, 0, start.Z)));     // west of cluster 0
                 // GetHeight gives -1000 for a point on no loaded heightmap.
                 Assert.Equal(-1000, clusters.GetHeight(new Vector3(-10, 0, start.Z)));
@@ -126,22 +139,30 @@
             });
         }
 
-        [Fact]
-        public void ClustersTheCameraHasLeftAreUnloadedAndNewOnesLoaded()
+        // The camera moves by dx and dz clusters, once along each axis.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 10)]
+        public void ClustersTheCameraHasLeftAreUnloadedAndNewOnesLoaded(int dx, int dz)
         {
             GameDriver.Run(() =>
             {
                 PlayScreen play = NewGame();
                 IClusterManagerService clusters = Clusters(play);
                 ICameraService camera = (ICameraService)play.Services.GetService(typeof(ICameraService));
-                Vector3 away = start + new Vector3(310, 0, 0);
+                int cx = (int)start.X / 31, cz = (int)start.Z / 31;
+                Vector3 away = start + new Vector3(dx * 31, 0, dz * 31);
                 // The camera holds a position in both its update and its draw description, and
                 // both are set so they agree.
                 camera.UpdateDescription.Position = away;
                 camera.DrawDescription.Position = away;
-                // 310 units is ten clusters east, far outside the start block, so the start must
-                // unload as the new area loads.
+                // Ten clusters, 310 units, is far outside the start block, so the start must unload
+                // as the new area loads.
                 GameDriver.Until(() => clusters.IsOnHeightmap(away) && !clusters.IsOnHeightmap(start), 3000);
+                // The same holds for the whole blocks: all 25 clusters around the camera's new
+                // cluster must load, and none of the start block may stay behind.
+                GameDriver.Until(() => CountLoaded(clusters, cx + dx, cz + dz, 2) == 25
+                    && CountLoaded(clusters, cx, cz, 2) == 0, 3000);
             });
         }
 
@@ -158,20 +179,24 @@
                 Vector3 east = start + new Vector3(62, 0, 0);
                 // Out east and back: the loaded clusters then span cx - 2 to cx + 4.
                 moveTo(east);
+                // The start block's western column: how many of its five clusters are loaded.
+                Func<int> west = () => Enumerable.Range(-2, 5).Count(dz => Loaded(clusters, cx - 2, cz + dz));
                 // At east, the camera's cluster is cx + 2 and its block runs from cx to cx + 4, so
-                // cx + 4 must load and cx - 2 unload.
-                GameDriver.Until(() => Loaded(clusters, cx + 4, cz) && !Loaded(clusters, cx - 2, cz), 3000);
+                // that whole block must load and the column at cx - 2 unload. A cluster still
+                // missing here could leave a load for the second trip.
+                GameDriver.Until(() => CountLoaded(clusters, cx + 2, cz, 2) == 25 && west() == 0, 3000);
                 moveTo(start);
-                GameDriver.Until(() => Loaded(clusters, cx - 2, cz), 3000);
+                GameDriver.Until(() => CountLoaded(clusters, cx, cz, 2) == 25, 3000);
                 // These frames let pending loads finish, so the next trip east starts with no load
                 // pending.
                 GameDriver.Frames(120);
-                // East again needs no load; cx - 2 is left behind and unloads.
+                // East again needs no load; the column at cx - 2 is left behind and unloads.
                 moveTo(east);
-                GameDriver.Until(() => !Loaded(clusters, cx - 2, cz), 3000);
+                GameDriver.Until(() => west() == 0, 3000);
                 moveTo(start);
-                // cx - 2 must load again even though it was unloaded while nothing was pending.
-                GameDriver.Until(() => Loaded(clusters, cx - 2, cz), 3000);
+                // The column must load again, completing the start block, even though it was
+                // unloaded while nothing was pending.
+                GameDriver.Until(() => CountLoaded(clusters, cx, cz, 2) == 25, 3000);
             });
         }
 
